The contract tests exercise only part of what contracts promise. The JSON round trip is checked on a single hand-built contract, never on the shared schemas, which carry dates, a number enum and array-indexed paths. Globs are probed only one level deep. The inherited referenceId length is defined but never enforced in any test. EnsureValid is covered only for a failing input against one fixture.

I want cases that pin these behaviours down:
- deeper prefix globs;
- a leap day and an empty optional container;
- the 50-character referenceId limit;
- a clean EnsureValid;
- a contract ref built from another schema's id and version.

Today the round-trip test builds its own contract with a string field and a number field. It checks the exact JSON text, that parsing it gives back an equal contract, and that serialising the parsed contract again gives the same text. Nothing runs the shared schemas through that cycle. Limits is the richest schema in the class. It has a Date field, an Enum on a number, an Enum combined with MaxLength on a string, a dotted optional path and the array-indexed items.0.sku. If ToJson wrote one of those shapes in a way FromJson could not read, no current test would notice. I plan a Fact that loops over Paths and Limits. For each one it asserts that FromJson of ToJson is equal to the original and that the text is stable on a second pass. Since Limits never declares referenceId, the same Fact also checks that Limits.Fields["referenceId"] equals ContractSchema.ReferenceIdField. That carries the inherited-field check over from the small contract in Create_AddsTheInheritedReferenceIdOnlyWhenMissing to a schema the validator tests actually use.

The glob theory tests "a.*" and the comment says it matches only paths that continue after a and a dot. Every row uses a one-segment prefix, though. A prefix with a dot inside it, "a.b.*", is the case most likely to go wrong if matching compared segments or cut at the first dot. Against Paths it should yield only a.b.c: a.b has nothing after the prefix's dot, and ab and a do not start with "a.b.". I also want an exact-path row for "referenceId". It shows the added field can be found by name, not only through "*".

IsCovered has the same gap, so I mirror the new glob there. ("a.b.c", "a.b.*") is covered and ("a.b", "a.b.*") is not. That is the same pattern as the existing ("a.b.c", "a.*") true and ("a", "a.*") false rows, one level deeper. IsCovered is static and takes plain paths, so these rows need no schema.

For Validate, the existing rows show the optional d accepting "2026-02-28" and rejecting "2026-02-30". A leap day is the classic place where a calendar check goes wrong. I add a clean row with "2028-02-29", which is a real date. The same row uses "DE", the other allowed country, so both enum members appear in a clean row.

The doc comment on that theory already claims that "null or empty containers for optional fields raise nothing". The only empty container in the rows, though, is items:[], an array. I add customer:{} so an empty object is covered too. With no email inside, the optional customer.email is simply absent and the expected result is empty.

I also add n as the string "1.5". The field is a Number restricted to 1.5. The string is textually identical to the allowed value, yet it should still be a type finding. So "Input.Type:n" is expected, and the enum is not expected to rescue a value of the wrong JSON type. This matches how "amount":"1" already gives Input.Type:amount. The input sits well with the existing 1.50 row: numeric equality counts, but a string is not a number.

The inherited referenceId is described in the round-trip comment as an optional string of at most 50 characters. Validation of it is never checked. InlineData would need a long literal that is hard to eyeball, so I write a small theory over a length. It builds the input with an interpolated raw string ($$""" with {{new string('r', length)}}) and runs it through Validate against Limits. At 50 characters the expected output is the empty string. At 51 it is "Input.MaxLength:referenceId". The lower row matters as much as the upper one, because it pins "at most" as inclusive. The same reading already holds for country, where "US" at MaxLength 2 passes and "USA" fails.

EnsureValid is tested only through its throwing path with Fixtures.Contract, which reports c@v1. That one case cannot tell a ref built from the schema's id and version apart from one that is fixed or read from the fixture. I add a failing call against Limits, whose id is "v" and version 2, and expect ContractRef to be "v@v2". The input {"country":"USA"} leaves out the required amount and gives an over-long country. So the findings, rendered as code:path the same way the Validate theory renders them, should read "Input.Required:amount|Input.MaxLength:country". This is in path order and has one finding per field, as the existing "USA" row shows. The message should start with "Input does not satisfy contract v@v2: amount: ". I check only that prefix, because the exact text of a required-field finding is not pinned anywhere yet, and I do not want this case to depend on it.

The other side of EnsureValid is that a valid input must not throw. I use Record.Exception around EnsureValid(Limits, {"amount":1,"country":"DE"}) and assert null. That input is the minimal clean case: both required fields are present and valid, and every optional field is absent.

To give concrete values: "a.b.*" against Paths currently has no row, and under the new row the joined result is "a.b.c". An input with a 51-character referenceId and otherwise valid fields today goes unchecked by the suite. Under the new theory it must produce exactly one finding, Input.MaxLength:referenceId, while 50 characters produce none.

All additions call only what the class already uses, plus xUnit's Record: ContractSchema.FromJson and ToJson, Fields, ReferenceIdField, Match, IsCovered, InputContractValidator.Validate and EnsureValid, Fixtures.Input, and xUnit's Assert. No existing assertion is loosened or removed. The doc comments on the glob and Validate theories gain a sentence each, so they describe the new rows accurately.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void ToJson_FromJson_RoundTripsTheSharedSchemas()
+    {
+        // Paths nests a, a.b and a.b.c; Limits carries a date, an enum on a number, an enum with a
+        // length on a string and an array-indexed path, none of which the contract above uses.
+        foreach (var schema in new[] { Paths, Limits })
+        {
+            var back = ContractSchema.FromJson(schema.ToJson());
+
+            Assert.Equal(schema, back);
+            Assert.Equal(schema.ToJson(), back.ToJson());
+        }
+
+        Assert.Equal(ContractSchema.ReferenceIdField, Limits.Fields["referenceId"]);
+    }
+
+    [Fact]
     public void Create_AddsTheInheritedReferenceIdOnlyWhenMissing()
     {
         var added = ContractSchema.Create("c", 1, [new("a", FieldType.Bool)]);
@@ -96,12 +112,15 @@
     /// <summary>
     /// The star matches every field, including the added referenceId; a.* matches only paths that
     /// continue after a and a dot, so neither a nor ab; matching is case-sensitive, and an unknown
-    /// exact path matches nothing.
+    /// exact path matches nothing. A prefix that itself contains a dot, such as a.b.*, matches only
+    /// the deeper paths under it, and the added referenceId can be matched by its exact path.
     /// </summary>
     [Theory]
     [InlineData("*", "a,a.b,a.b.c,ab,referenceId")]
     [InlineData("a.b", "a.b")]
+    [InlineData("referenceId", "referenceId")]
     [InlineData("a.*", "a.b,a.b.c")]
+    [InlineData("a.b.*", "a.b.c")]
     [InlineData("A.*", "")]
     [InlineData("zz", "")]
     public void Match_ResolvesStarExactPathAndPrefixGlob(string glob, string paths) =>
@@ -117,6 +136,8 @@
     [InlineData("a.b.c", "a.*", true)]
     [InlineData("a", "a.*", false)]
     [InlineData("ab", "a.*", false)]
+    [InlineData("a.b.c", "a.b.*", true)]
+    [InlineData("a.b", "a.b.*", false)]
     [InlineData("A.b", "a.b", false)]
     [InlineData("a.b", "", false)]
     public void IsCovered_FollowsTheSameRulesAsMatch(string path, string inputs, bool covered) =>
@@ -127,11 +148,15 @@
     /// optional fields raise nothing. A null required value counts as missing, and findings come
     /// out in path order, such as amount before items.0.sku. When a parent on the path has the
     /// wrong shape, such as customer as an array or items as a string, the finding is Input.Path on
-    /// the full field path.
+    /// the full field path. A leap day is a valid date, an empty object counts as an empty
+    /// container, and a string that reads like the allowed number is still a type finding.
     /// </summary>
     [Theory]
     [InlineData("""{"amount":1,"country":"US","customer":{"email":"e"},"d":"2026-02-28","n":1.50,"items":[{"sku":"s"}],"referenceId":"r"}""", "")]
     [InlineData("""{"amount":1,"country":"US","customer":null,"items":[]}""", "")]
+    [InlineData("""{"amount":1,"country":"DE","d":"2028-02-29"}""", "")]
+    [InlineData("""{"amount":1,"country":"US","customer":{}}""", "")]
+    [InlineData("""{"amount":1,"country":"US","n":"1.5"}""", "Input.Type:n")]
     [InlineData("""{"country":"US"}""", "Input.Required:amount")]
     [InlineData("""{"amount":null,"country":"US"}""", "Input.Required:amount")]
     [InlineData("""{"amount":"1","country":"US","items":[{"sku":1}]}""", "Input.Type:amount|Input.Type:items.0.sku")]
@@ -146,6 +171,21 @@
         Assert.Equal(expected, string.Join("|", findings.Select(f => $"{f.Code}:{f.Path}")));
     }
 
+    /// <summary>
+    /// Limits never declares referenceId, yet the inherited limit of at most 50 characters applies:
+    /// exactly 50 passes and 51 is a length finding.
+    /// </summary>
+    [Theory]
+    [InlineData(50, "")]
+    [InlineData(51, "Input.MaxLength:referenceId")]
+    public void Validate_EnforcesTheInheritedReferenceIdLength(int length, string expected)
+    {
+        var input = $$"""{"amount":1,"country":"US","referenceId":"{{new string('r', length)}}"}""";
+        var findings = InputContractValidator.Validate(Limits, Fixtures.Input(input));
+
+        Assert.Equal(expected, string.Join("|", findings.Select(f => $"{f.Code}:{f.Path}")));
+    }
+
     [Fact]
     public void EnsureValid_InvalidInput_ThrowsWithContractRefAndFindings()
     {
@@ -162,4 +202,27 @@
         Assert.Equal("Input does not satisfy contract c@v1: amount: Expected number; do not send a different JSON type.; "
             + "country: Choose a value from this field's contract allowedValues.", ex.Message);
     }
+
+    [Fact]
+    public void EnsureValid_InvalidInput_ReportsTheRefOfTheGivenContract()
+    {
+        // Limits is id v at version 2, so its ref differs from Fixtures.Contract in both parts.
+        var ex = Assert.Throws<InputValidationException>(() =>
+            InputContractValidator.EnsureValid(Limits, Fixtures.Input("""{"country":"USA"}""")));
+
+        Assert.Equal("v@v2", ex.ContractRef);
+        Assert.Equal("Input.Required:amount|Input.MaxLength:country",
+            string.Join("|", ex.Findings.Select(f => $"{f.Code}:{f.Path}")));
+        Assert.StartsWith("Input does not satisfy contract v@v2: amount: ", ex.Message);
+    }
+
+    [Fact]
+    public void EnsureValid_ValidInput_DoesNotThrow()
+    {
+        // Both required fields are present and allowed; every optional field is left out.
+        var ex = Record.Exception(() =>
+            InputContractValidator.EnsureValid(Limits, Fixtures.Input("""{"amount":1,"country":"DE"}""")));
+
+        Assert.Null(ex);
+    }
 }
